Klienti stores VipOd and VipDo, but the model cannot say whether a client is VIP on a given day. Every caller has to compare the dates itself and handle a missing start or end. A time of day inside the last VIP day is also easy to get wrong. The model should answer this question itself, for a chosen day and for today.

Today Klienti carries VipOd and VipDo as two bare nullable DateTime properties, with nothing next to them that says what they mean together. Anyone who wants to know whether a client is VIP has to write the comparison themselves and make three decisions each time. The first is what a null start or a null end means. The second is whether the end day counts. The third is whether the time of day matters.

That last point is a real trap. A naive check of the form datum <= VipDo, with VipDo set to midnight of 31 December 2024, returns false for 18:00 on that same day. The client then loses VIP status for the last day of the period. The answer belongs in the model, because the model owns the two fields.

I want a method on Klienti that takes a day and answers, plus a read-only convenience property for the current moment. The convenience property is marked [NotMapped] so it is treated like Id: nothing new is stored and no schema changes. I keep the comparison in one method, JeVip(DateTime), and have JeVipNyni call it with DateTime.Now. That way tests can pin the rule with fixed dates and never depend on the clock.

The file's own pattern for derived members is a block-bodied getter with [NotMapped], as Id, UserName and PhoneNumberConfirmed show, so I follow that. I also put short doc comments on VipOd and VipDo, so the meaning of their nulls and of the inclusive end is visible where the fields are declared. It should not live only in the method.

The rules are as follows. If both bounds are null, the client has no VIP record and the answer is false. A set bound is compared by date only, and both bounds count as included. A null bound is open, so VipOd alone means VIP from that day on, and VipDo alone means VIP up to and including that day.

Take VipOd = 1 January 2024 and VipDo = 31 December 2024. JeVip on 31 December 2024 at 18:00 gives true, and JeVip on 1 January 2025 gives false. With only VipOd set to 1 March 2024, JeVip on 29 February 2024 is false and on any day from 1 March on is true. With neither set, every day gives false.

Nothing existing changes. The constructor leaves VipOd and VipDo null as before, so a fresh Klienti reports false. The callers that build Klienti or KlientUpdate and check Id, TelefonConfirmed and the defaults keep working unchanged. KlientInsert and KlientUpdate have no VIP fields, so they need nothing.

A test should cover five cases: both bounds null, a time late on the VipDo day, the day after VipDo, and each one-sided bound.

@@ -48,7 +48,13 @@
         public bool LockoutEnabled { get; set; }
         public int AccessFailedCount { get; set; }
         public string Skupiny { get;  set; }
+        /// <summary>
+        /// First VIP day; null leaves the start open.
+        /// </summary>
         public DateTime? VipOd { get; set; }
+        /// <summary>
+        /// Last VIP day, the whole day included; null leaves the end open.
+        /// </summary>
         public DateTime? VipDo { get; set; }
         public bool Changed { get; set; }
 
@@ -110,6 +116,40 @@
 
         }
 
+        /// <summary>
+        /// A client is VIP on a day when at least one of VipOd and VipDo is set and the day lies
+        /// between them, both bounds included; only the date part is compared.
+        /// </summary>
+        public bool JeVip(DateTime datum)
+        {
+            if (!VipOd.HasValue && !VipDo.HasValue)
+            {
+                return false;
+            }
+
+            DateTime den = datum.Date;
+            if (VipOd.HasValue && den < VipOd.Value.Date)
+            {
+                return false;
+            }
+
+            if (VipDo.HasValue && den > VipDo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        [NotMapped]
+        public bool JeVipNyni
+        {
+            get
+            {
+                return JeVip(DateTime.Now);
+            }
+        }
+
     }
 
     /// <summary>
